The connectivity check only answers yes or no. When it says no, nobody can tell whether the computer has no network, the service cannot be reached, it took too long, or it answered with an error, and each of those needs a different remedy. The waiting time cannot be chosen either. Callers should be able to ask for the cause of a failed check, get a short Spanish sentence for it to show the user, and optionally limit in milliseconds how long the check waits for an answer. The existing yes/no check must keep giving the answers it gives today.

NetworkAvailable starts from false, asks the platform whether any network interface is up, and if so opens a stream to URL_CONEXION with a plain WebClient. Success sets the flag to true. A bare catch sets it to false, and so does the else branch for a missing interface. Everything that can go wrong ends in the same value, so the cause is known inside the method for a moment and then thrown away.

That matters because the causes call for different actions. A missing interface is something the user fixes at the computer, by plugging in a cable or turning on the wireless. A service that answers with an error status is nothing the user can fix, and sending them to check the cable wastes their time. A slow answer suggests trying again later. With a bool the best a screen can say is that there is no connection, which in the error status case is not even true.

The second limitation is the wait. WebClient has no timeout property of its own, so the probe uses whatever the underlying request has by default, which for an HTTP request is documented as 100 seconds. The call is synchronous, so whoever calls it stands still for that time if the server accepts the connection and never replies. I want the caller to be able to choose a limit, but I do not want to impose one on calls that never asked for it.

The main controller of the program uses NetworkAvailable directly as an if condition, so its name, its empty parameter list and its bool result have to stay. I therefore let it ask a richer method, ConsultarConexion, and compare the result with EstadoConexion.Conectado. There is then one probe rather than two that could drift apart, and the yes/no answer is by construction a summary of the detailed one.

For the result I choose an enum with five values: SinRed, SinServicio, TiempoAgotado, RespuestaConError and Conectado. Returning the exception or its message would be less work, but the message depends on the platform and its language, and a missing interface raises no exception at all. An out parameter on the existing method would break the present call. Nesting the enum in fGlobal keeps it next to the methods that use it and avoids a clash with any type of the same name elsewhere in the namespace.

The classification comes from WebException.Status. ProtocolError means that a response arrived with an error status, so it becomes RespuestaConError. Timeout becomes TiempoAgotado. Everything else, such as a name that does not resolve, a refused connection or an exception of another type, falls to the bare catch that is already there and becomes SinServicio. Keeping that last catch is important, because today no exception from opening the stream escapes, and that must remain so. The interface check stays outside the try, as it is now.

For the limit, the clean hook is WebClient.GetWebRequest, which a small private subclass can override to set Timeout on the request it creates. I prefer this to building the request by hand, because OpenRead keeps receiving URL_CONEXION exactly as it does now and the rest of the request is prepared the same way. The limit is applied only when it is greater than zero. Zero is the default and leaves the request alone, and a negative number is treated likewise instead of making the Timeout setter throw, which the bare catch would report misleadingly as an unreachable service.

Take a server that answers with status 503 while an interface is up. Under the present lines OpenRead throws, the catch runs and NetworkAvailable returns false. Under the new lines the exception has the status ProtocolError, ConsultarConexion returns RespuestaConError, and NetworkAvailable still returns false because that is not Conectado. TextoConexion turns the value into "El servicio respondió con un error", which is what a user can usefully read.

Now take a server that accepts the connection and stays silent. Today the caller waits for the default time and gets false. With ConsultarConexion(3000) the request gives up after about three seconds and the result is TiempoAgotado. NetworkAvailable passes no limit, so it waits as long as before and gives the same false. With no interface up, the result is SinRed without any request, just as the present code skips the WebClient in that case.

One subtle case is a failure while the stream is being closed. At present the flag has already become true at that point, but the exception leaves the using block and the catch puts it back to false. I keep the same shape, assigning a variable inside the using and overwriting it in the catch, so such a failure still counts as offline. The limit also has an edge: it governs the wait for the response, and resolving the host name may take longer by itself, so I describe it as the wait for the answer and not as a hard ceiling.

The sentences belong beside the probe because any screen that shows the state would otherwise invent its own wording. They are in Spanish, as the version label in the help form is. The sentence for SinServicio also serves as the default branch of the switch, so the method always returns something sensible. I leave the screens alone; adopting the detailed result there is a separate decision.

A test should run against a small local listener, which probably requires making URL_CONEXION adjustable for the test. It should pin down that a normal answer gives Conectado and true, an error status gives RespuestaConError and false, a silent listener with a short limit gives TiempoAgotado, and a closed port without a limit gives SinServicio. It should also check that limits of zero and minus five behave alike, and that the five sentences are all different.

@@ -1,7 +1,7 @@
 /*
  * Holds static helpers that talk to the company web service, whose URLs come from the API class: a
- * version check, a connectivity probe and company key lookups. A lookup treats an answer body of
- * exactly "[]" as no match.
+ * version check, a connectivity probe that can tell why it failed, and company key lookups. A
+ * lookup treats an answer body of exactly "[]" as no match.
  */
 using Admin_pedidos.Properties;
 using Newtonsoft.Json.Linq;
@@ -19,6 +19,18 @@
     class fGlobal
     {
 
+        /// <summary>
+        /// Results of ConsultarConexion. Only Conectado counts as online in NetworkAvailable.
+        /// </summary>
+        public enum EstadoConexion
+        {
+            SinRed,
+            SinServicio,
+            TiempoAgotado,
+            RespuestaConError,
+            Conectado
+        }
+
         public fGlobal()
         {
         }
@@ -32,6 +44,25 @@
         {
             // Shows the label in blue when valor is true, otherwise black.
             lbl.ForeColor = valor == true ? Color.FromArgb(0, 120, 215) : Color.FromArgb(0, 0, 0);
+        }
+        /// <summary>
+        /// Gives the sentence to show the user for a result of ConsultarConexion.
+        /// </summary>
+        public static string TextoConexion(EstadoConexion estado)
+        {
+            switch (estado)
+            {
+                case EstadoConexion.Conectado:
+                    return "Conectado al servicio";
+                case EstadoConexion.SinRed:
+                    return "El equipo no tiene conexión de red";
+                case EstadoConexion.TiempoAgotado:
+                    return "El servicio tardó demasiado en responder";
+                case EstadoConexion.RespuestaConError:
+                    return "El servicio respondió con un error";
+                default:
+                    return "No se pudo contactar con el servicio";
+            }
         }
         /// <summary>
         /// Fetches the company list for the key in Settings and reads version from the first object
@@ -72,28 +103,40 @@
         /// </summary>
         public static bool NetworkAvailable()
         {
-            var Conectado = false;
+            return ConsultarConexion() == EstadoConexion.Conectado;
+        }
+        /// <summary>
+        /// Makes the probe behind NetworkAvailable and tells why it failed. tiempoLimite is the
+        /// wait for the answer in milliseconds; 0 or less keeps the default wait of WebClient.
+        /// </summary>
+        public static EstadoConexion ConsultarConexion(int tiempoLimite = 0)
+        {
+            var estado = EstadoConexion.SinRed;
             if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
             {
                 try
                 {
-                    using (var client = new WebClient())
+                    using (var client = new ClienteSondeo(tiempoLimite))
                     using (client.OpenRead(API.URL_CONEXION))
                     {
-                        Conectado = true;
+                        estado = EstadoConexion.Conectado;
                     }
                 }
+                catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+                {
+                    estado = EstadoConexion.RespuestaConError;
+                }
+                catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    estado = EstadoConexion.TiempoAgotado;
+                }
                 catch
                 {
-                    Conectado = false;
-                }
-            }
-            else
-            {
-                Conectado = false;
-            }
-
-            return Conectado;
+                    estado = EstadoConexion.SinServicio;
+                }
+            }
+
+            return estado;
         }
         /// <summary>
         /// Any response body other than exactly "[]" counts as an existing key.
@@ -144,5 +187,27 @@
             var response = client.Execute(request);
             return Task.FromResult(response.Content == "[]" ? false : true);
         }
+        /// <summary>
+        /// WebClient has no timeout of its own, so the limit is set on each request it creates.
+        /// </summary>
+        private class ClienteSondeo : WebClient
+        {
+            private readonly int tiempoLimite;
+
+            public ClienteSondeo(int tiempoLimite)
+            {
+                this.tiempoLimite = tiempoLimite;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (tiempoLimite > 0)
+                {
+                    request.Timeout = tiempoLimite;
+                }
+                return request;
+            }
+        }
     }
 }
